When saving either sync-state file fails partway, the last good copy on disk is already gone: the save empties the existing file before it has anything to put there. The failed attempt also keeps the file open, so a retry can be refused. A save of the file list or the hash list should either complete or leave the previous file as it was, with nothing held open and no serialized copy of the list left in memory. File names, contents, both storage modes and the error reports must stay the same.

Both save methods follow the same order. They open the real state file with FileMode.Create, open a temp file, build the serializer, and only then produce the content. FileMode.Create cuts an existing file to zero length the moment it opens, so the old state is lost before one byte of the new state exists. Anything that throws after that point leaves an empty or partial file under the real name.

The encrypted mode has the widest gap. There the XML goes to the temp file first, and the target receives nothing until EncryptStream runs. The target therefore sits empty for the whole of the serialization, which is the step that has to walk every entry and so is the likeliest to hit a bad value.

The second half of the problem is the cleanup. Both streams are closed only on the success path, and the catch does nothing but call PopErr. After a failure the target handle stays open until the garbage collector finalizes it, and it was opened with FileShare.None. A second save in the same session can then be refused by our own leftover handle, which makes a passing problem look like a lasting one.

Take a concrete case: state.db holds a good file list of 200,000 bytes and Serialize throws in encrypted mode. With the present lines state.db is 0 bytes after the catch, and its handle is still open. With the new lines the exception arises while only state.db.new has been created. That file is closed and deleted, the same exception reaches the same PopErr call, and state.db still has its 200,000 bytes.

The success case has to look as it does now. In plain mode with an existing state.db, the present lines leave the XML followed by the ASCII comment. The new lines write those same bytes to state.db.new and then swap it over state.db, so the content under the real name matches. If state.db does not exist yet, File.Replace would throw because it needs a destination, so that case uses File.Move.

I considered reordering only: serialize into the temp file in both modes and open the target last. That protects against serializer errors, but not against a full disk, an encryption failure or the process ending during the copy, because the target would still be truncated and then filled. Building a complete sibling file and swapping it in covers all of those with one mechanism. The sibling has to be in the same directory, since File.Replace does not work across volumes, and the system temp folder may well be on another one.

I also considered keeping the previous file as a backup and falling back to it on load. That is a larger promise. The encrypted mode reads a MAC back with LoadMacFromFile after each save, and I would have to establish how that value relates to an older file before loading one. Not destroying the good file in the first place removes most of the need, so I pass null for the backup name and leave loading alone.

Since the two save bodies differ only in type, object and comment text, the sequence belongs in one private method, WriteStateFile. Doing it twice would mean two copies of the swap and the cleanup, which are exactly the parts that must not drift apart. It takes a Type and an object rather than a generic parameter, because that mirrors what XmlSerializer accepts and keeps the same typeof expressions in use at both call sites.

Closing is handled with using blocks, so both streams are released on every path, and they are released before the swap, which could not succeed while the sibling is still open. The mode is read once at the start, so the format written and the MAC step cannot disagree. LoadMacFromFile still receives the real name, and it runs after the swap, when that name refers to the new content. The delete-on-close temp file is now created only in encrypted mode; plain mode creates it today and never uses it.

On failure the method tries to delete the sibling and then rethrows with a bare throw, so PopErr gets the original exception. The delete has its own empty catch, because a problem while tidying up must not hide the real cause. If the delete fails, or the process dies before it, a stray .new file remains. That is harmless to later saves, since the next one opens it with FileMode.Create and starts over.

One ordering detail in the file list save needs care. Today the target is opened before SaveToSerialized fills DFISerialized, so a refused open leaves that collection untouched. With the writing moved into its own method, the fill comes first, and a refused open would leave it filled. I therefore clear it in a finally around the write, which also fixes the present behaviour where any later failure leaves it filled. SaveToSerialized stays outside that try, so an exception from it is not followed by a Clear on something it may not have set up.

The hash save needs no such treatment. IsDirty is set to false after the write and inside the same try, so a failed write skips that assignment and the list is still marked as unsaved. That flag now means more than it did: a retry finds no open handle in its way, and the previous hash file is still there in the meantime. SaveHashDb is called without arguments from the code that handles local deletes and trash, and its signature does not change.

There are some limits to be honest about. The directory must now allow creating a file, where rewriting an existing one needed only access to that file. I pass true for ignoreMetadataErrors so that a volume which cannot merge attributes does not fail the save. I do not force a flush to the physical disk, so this covers exceptions and a dying process, not every power cut. If the state files live inside the synced folder, whether the short-lived .new name gets picked up still has to be checked; probably they live elsewhere.

A test should save a good file, force the next write to throw, and check that the bytes under the real name are unchanged, that no .new file remains and that the file can be opened exclusively straight away. For the file list it should also find DFISerialized empty, and for the hash list IsDirty still true. Then it should save successfully in both modes, once with no earlier file and once over one, and load the result back. In plain mode the trailing comment should still be the last thing in the file.

@@ -5,7 +5,8 @@
  * resolve outside Settings.SearchPath1, and both set DeletionFound after a local move or file
  * recycle. ApplyWipesToFileList then drops the matching wiped or deleted entries from FileList.
  * The Save/Load pairs encrypt through a delete-on-close temp file when IsTabVisible is true, and
- * otherwise write plain XML followed by an ASCII comment. EncryptRootFolders runs the AES setup
+ * otherwise write plain XML followed by an ASCII comment. Both saves go through WriteStateFile,
+ * which swaps a finished file into place. EncryptRootFolders runs the AES setup
  * steps in order and then applies NTFS encryption to the configured root folders.
  */
 using System;
@@ -294,8 +295,6 @@
             // Writes SharedFileList to SyncConfigFileName. The user name and processed change
             // stamp are set before the empty-list check, so they are updated in memory even when
             // nothing is written.
-            System.IO.Stream stream = null;
-            System.IO.FileStream fsTemp = null;
             string fileName = Settings.SyncConfigFileName;
             string str = "<!-- WARNING - this file is used by LorreVio PelmeTro - PLEASE DO NOT DELETE OR EDIT! -->";
 
@@ -318,36 +317,14 @@
                     return;
                 }
 
-                // FileMode.Create truncates the existing status file before the new content is
-                // written.
-                stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                fsTemp = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-
-                // Fills DFISerialized for the serializer; it is cleared once the file is written,
-                // but stays filled if an exception jumps to the catch.
+                // Fills DFISerialized for the serializer; the finally clears it again whether or
+                // not the file could be written.
                 SharedFileList.SaveToSerialized();
-
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(LocalFileListGen.FileListSD));
-                // Encrypted mode serializes into the temp file, rewinds it, encrypts it into the
-                // target, and then reads the MAC back from the finished file. Plain mode writes
-                // XML and then appends the warning comment after the root element.
-                if (IsTabVisible) {
-                    xmlSerializer.Serialize(fsTemp, SharedFileList);
-                    fsTemp.Seek(0, System.IO.SeekOrigin.Begin);
-                    FileCrypto.EncryptStream(fsTemp, stream);
-                    stream.Close();
-                    fsTemp.Close();
-                    FileCrypto.LoadMacFromFile(fileName);
-                } else {
-                    xmlSerializer.Serialize(stream, SharedFileList);
-                    var encoding = new System.Text.ASCIIEncoding();
-                    stream.Write(encoding.GetBytes(str), 0, encoding.GetByteCount(str));
-                }
-                // In encrypted mode both streams are already closed; a second Close on a closed
-                // FileStream has no effect, so these lines only matter for plain mode.
-                SharedFileList.DFISerialized.Clear();
-                fsTemp.Close();
-                stream.Close();
+                try {
+                    WriteStateFile(fileName, typeof(LocalFileListGen.FileListSD), SharedFileList, str);
+                } finally {
+                    SharedFileList.DFISerialized.Clear();
+                }
             } catch (Exception ex) {
                 PopErr(9, ex, "Writing sync status file: " + fileName);
             }
@@ -410,6 +387,53 @@
         }
 
         /// <summary>
+        /// Writes one sync-state file. The content is built in a sibling file (fileName plus
+        /// ".new") and takes the place of fileName only once it is complete, so a failed write
+        /// leaves the previous file as it was. Exceptions are passed on to the caller.
+        /// </summary>
+        private void WriteStateFile(string fileName, Type stateType, object state, string comment) {
+            // The sibling sits in the same directory because File.Replace cannot cross volumes.
+            string newFile = fileName + ".new";
+            bool encrypt = IsTabVisible;
+            try {
+                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(stateType);
+                using (System.IO.Stream stream = new System.IO.FileStream(newFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                    // Encrypted mode serializes into a temp file, rewinds it and encrypts it into
+                    // the sibling. Plain mode writes XML and then appends the warning comment
+                    // after the root element.
+                    if (encrypt) {
+                        using (System.IO.FileStream fsTemp = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)) {
+                            xmlSerializer.Serialize(fsTemp, state);
+                            fsTemp.Seek(0, System.IO.SeekOrigin.Begin);
+                            FileCrypto.EncryptStream(fsTemp, stream);
+                        }
+                    } else {
+                        xmlSerializer.Serialize(stream, state);
+                        var encoding = new System.Text.ASCIIEncoding();
+                        stream.Write(encoding.GetBytes(comment), 0, encoding.GetByteCount(comment));
+                    }
+                }
+                // File.Replace needs an existing destination, so the very first save is a move.
+                if (System.IO.File.Exists(fileName)) {
+                    System.IO.File.Replace(newFile, fileName, null, true);
+                } else {
+                    System.IO.File.Move(newFile, fileName);
+                }
+                if (encrypt) {
+                    // The MAC is read back from the finished file under its real name.
+                    FileCrypto.LoadMacFromFile(fileName);
+                }
+            } catch (Exception) {
+                try {
+                    System.IO.File.Delete(newFile);
+                } catch (Exception) {
+                    // A leftover sibling is overwritten by the next save; the first error matters.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serializes hash of local files as F1
         /// </summary>
         internal void SaveHashDb() {
@@ -422,8 +446,6 @@
             } else {
                 Log("FL1Hash.HashDBDirty is dirty, serializing F1");
             }
-            System.IO.Stream stream = null;
-            System.IO.FileStream fsTemp = null;
             string fileName = Settings.SyncConfigFileName1;
             string str = "<!--  This file is used by LorreVio PelmeTro - PLEASE DO NOT DELETE OR EDIT! -->";
 
@@ -433,26 +455,9 @@
                     return;
                 }
 
-                stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                fsTemp = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
-
                 // Same layout as SaveFileList: encrypted via a temp file when IsTabVisible,
                 // otherwise plain XML with a trailing comment.
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WindowsFormsApplication1.FL1HashC));
-                if (IsTabVisible) {
-                    xmlSerializer.Serialize(fsTemp, FileHashDb);
-                    long l = fsTemp.Seek(0, System.IO.SeekOrigin.Begin);
-                    FileCrypto.EncryptStream(fsTemp, stream);
-                    stream.Close();
-                    fsTemp.Close();
-                    FileCrypto.LoadMacFromFile(fileName);
-                } else {
-                    xmlSerializer.Serialize(stream, FileHashDb);
-                    var encoding = new System.Text.ASCIIEncoding();
-                    stream.Write(encoding.GetBytes(str), 0, encoding.GetByteCount(str));
-                }
-                fsTemp.Close();
-                stream.Close();
+                WriteStateFile(fileName, typeof(WindowsFormsApplication1.FL1HashC), FileHashDb, str);
 
                 FileHashDb.IsDirty = false;
             } catch (Exception ex) {
